When the search dialog is closed while a search is still running, the search stops but the search button stays disabled and the label keeps saying that the search goes on. If the same dialog is shown again, nobody can search with it. A search that fails to start leaves the dialog stuck in the same way. However a search ends, the button should be usable again and the label should no longer claim a running search. A failed start should still raise its exception. Closing the dialog with no search outstanding should not send the search control a stop.

A click on the search button disables btSearch, sets labelState to "正在搜索设备..." and then sets up the search control and the timer. The only statement that enables btSearch again is in timerSearch_Tick. The dialog therefore recovers only if the timer gets to fire, and there are other ways for a search to end.

The plainest one is closing. OnFormClosing stops timerSearch and tells the control to stop, so no tick can follow, but it touches neither the button nor the label. A user who sees the wanted device after one second and confirms it takes exactly this path, because setting DialogResult on a modal form closes it while the search may still be running.

This matters because a form shown with ShowDialog is hidden on closing and not disposed, so the same object can be shown again with all its control states intact. The device dialog keeps its search form in a field, which makes such reuse possible. Whether it really shows one object twice still has to be checked. A FormClosing handler that cancels the closing has the same effect without any reuse: the dialog stays open with a dead search button.

The second way is a start that throws. RegisterCallBackFunction and StartSearch go into the search SDK, and either of them can probably fail, for instance when a native part is missing. The button is already disabled by then and timerSearch.Start is never reached. If the application survives the exception, the user sees a search that never ends.

Take SearchSeconds at its default of 3 and a dialog closed one second after the click. Under the present lines the timer is stopped 2 seconds early, btSearch.Enabled stays false and the label still reads "正在搜索设备..." when the form is next shown. Under the new lines, OnFormClosing finds searching true and calls EndSearch, which stops the timer and the control, sets btSearch.Enabled to true and empties the label.

Now take a derived form that sets SearchSeconds to 0. Today StartSearch(false) runs first, and then Interval = 0 throws an ArgumentOutOfRangeException, so the control is left searching with no timer to end it. I assign Interval before anything is asked of the control. The same exception then comes before the search begins, the catch block makes the dialog idle again, and searching is still false, so closing sends no stop.

I could simply enable the button in OnFormClosing, but that would leave the failed start uncovered and give the end of a search two separate versions. I prefer one EndSearch method for the timer and for closing, with a small ShowIdle method for the button and the label. The failed start uses ShowIdle alone, because sending a stop from the catch block could throw a second exception and hide the first. The catch block rethrows, so whoever handles the error today still receives it.

Resetting the dialog when it is next shown would be another option. It would not help when the closing is cancelled, since the form is not shown anew in that case. Doing the reset at closing time covers both cases and leaves no wrong state in between.

The searching field records that the control has been asked to search and has not yet been told to stop. I set it just before StartSearch(false), not after it, because a start that fails halfway may leave something running. OnFormClosing sends a stop in that situation today, and it must go on doing so. When no search is outstanding, closing now leaves the control alone. That is a small change in behaviour, but there is nothing to stop then, and a user who only cancels the dialog should not depend on an SDK call succeeding.

EndSearch clears searching before it calls StartSearch(true), and it runs ShowIdle in a finally block. If the stop itself throws, the button still comes back and the exception still goes on. In the timer path the label is emptied for a moment, but timerSearch_Tick sets its result text in the same handler, so a search that finds nothing still ends with "未搜索到设备". Once a search has finished by time, closing does not touch that label, because searching is already false and the text still describes the rows in the list.

The public surface stays as it is. The new field and both methods are private, so the camera and the tel search forms that derive from this class keep compiling, and SearchSeconds keeps its name, type and default. I add a comment to SearchSeconds that it has to be at least 1, since the timer refuses anything lower, and the comment at the top of the file gains a sentence about the ways a search can end.

A test should start a search, close the form before the interval has passed, and check that the button is enabled, the label is empty and the control got exactly one stop. A second test should make the start throw and check that the exception arrives and the button is enabled afterwards. A third should close a form on which no search was started and expect no stop at all. The normal path needs a case too: after the tick, the button is enabled, the result text is present, and closing sends no further stop. The control probably needs a stand-in for these tests, so that they do not depend on a network.

@@ -2,7 +2,9 @@
  * 设备搜索: the device dialog's search button opens it to look for a device on the network and
  * copy back the IP the user picks (SelectIp, read when ShowDialog returns OK). The search goes
  * through the LED_Search_SDK search control; it runs for SearchSeconds, then the dialog lists what
- * answered, or says that no device was found.
+ * answered, or says that no device was found. A search can also end early, when the dialog is closed
+ * or the search cannot be started; in every case the search button is usable again afterwards, so
+ * the same dialog object can be shown and searched with once more.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,15 @@
         /// 2 a lane's other devices).
         /// </summary>
         protected int SearchFamily = 0;
+        /// <summary>
+        /// How long a search runs, in seconds; at least 1, as the timer refuses anything lower.
+        /// </summary>
         protected int SearchSeconds = 3;
+
+        /// <summary>
+        /// True from the moment the search control is asked to search until it is told to stop.
+        /// </summary>
+        private bool searching = false;
 
         protected LedSearchModule searchModule;
         private Button btSearch;
@@ -89,15 +99,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Starts a search that timerSearch_Tick ends after SearchSeconds. If it cannot be started,
+        /// the dialog is made ready for another try before the exception goes on.
+        /// </summary>
         private void btSearch_Click(object sender, EventArgs e)
         {
             this.btSearch.Enabled = false;
             this.labelState.Text = "正在搜索设备...";
-            this.searchModule.SearchAllInOne = this.SearchFamily;
-            this.searchModule.RegisterCallBackFunction();
-            this.searchModule.StartSearch(false);
-            this.timerSearch.Interval = this.SearchSeconds * 1000;
-            this.timerSearch.Start();
+            try
+            {
+                // First of all: an interval the timer refuses must not leave the control searching.
+                this.timerSearch.Interval = this.SearchSeconds * 1000;
+                this.searchModule.SearchAllInOne = this.SearchFamily;
+                this.searchModule.RegisterCallBackFunction();
+                // Before the call: a start that fails halfway still gets its stop on closing.
+                this.searching = true;
+                this.searchModule.StartSearch(false);
+                this.timerSearch.Start();
+            }
+            catch
+            {
+                this.ShowIdle();
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,17 +130,42 @@
         /// </summary>
         private void timerSearch_Tick(object sender, EventArgs e)
         {
+            this.EndSearch();
+            if (this.searchModule.Items.Count == 0)
+            {
+                this.labelState.Text = "未搜索到设备";
+            }
+            else
+            {
+                this.labelState.Text = "搜索到 " + this.searchModule.Items.Count + " 台设备";
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and the search control and makes the dialog ready for the next search,
+        /// even if the control fails to stop.
+        /// </summary>
+        private void EndSearch()
+        {
             this.timerSearch.Stop();
-            this.searchModule.StartSearch(true);
+            this.searching = false;
+            try
+            {
+                this.searchModule.StartSearch(true);
+            }
+            finally
+            {
+                this.ShowIdle();
+            }
+        }
+
+        /// <summary>
+        /// Shows that no search is running: the button can be used and the label is empty.
+        /// </summary>
+        private void ShowIdle()
+        {
             this.btSearch.Enabled = true;
-            if (this.searchModule.Items.Count == 0)
-            {
-                this.labelState.Text = "未搜索到设备";
-            }
-            else
-            {
-                this.labelState.Text = "搜索到 " + this.searchModule.Items.Count + " 台设备";
-            }
+            this.labelState.Text = "";
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -139,10 +189,15 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ends a search that is still running; the form may be shown again, or its closing cancelled.
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            this.timerSearch.Stop();
-            this.searchModule.StartSearch(true);
+            if (this.searching)
+            {
+                this.EndSearch();
+            }
             base.OnFormClosing(e);
         }
     }
